Paging through the cholesterol history can run off either end of the list. A second quick tap on the back arrow at the start gives a label such as "-19-0", and one on the forward arrow at the end gives an empty list labelled "46-45". Later pages then stay out of step.

Paging past an end, or after the history has shrunk, should show the nearest page that really exists. The row label must match the rows shown, and each arrow should appear only when there are rows in that direction. Normal paging must stay as it is.

The history is shown one window at a time, and the window lives in two static values: ApiConstants.CholCount, the index of the first row, and ApiConstants.LOCholCount, the index just past the last one. GotoCholLeft subtracts 20 from the first value, and GotoCholRight copies the second value into the first. Neither step compares the result with the list it is about to slice, so correctness rests entirely on the arrows being hidden at the right moment.

That is a weak guarantee. Both methods are async void and reload the history from the local database on each call, so there is probably a short span after a tap in which the arrow is still on screen and still accepts another tap. The arrows are only updated at the end, after the window has moved. Two taps in quick succession therefore move the window twice, even when there was only one page left to move to.

Take 45 records with rows 21-40 on screen, so CholCount is 20 and LOCholCount is 40. The first back tap sets CholCount to 0 and shows "1-20", which is right. A second one already under way sets CholCount to -20. Skip treats a negative count as zero, so the first 20 rows are taken, LOCholCount becomes 0 and the label reads "-19-0". Since CholCount is not 0, the left arrow is made visible again, inviting the user further in the wrong direction.

The forward side fails in a similar way. From the same 21-40, one tap gives "41-45" with LOCholCount at 45. A second tap sets CholCount to 45, Skip passes every row, nothing is taken, and the user sees an empty list under the label "46-45". For a page whose purpose is to show saved readings, an empty list is misleading, because it looks as if records are missing.

The damage also outlasts the extra tap. Going back from that empty page gives CholCount 25 and the label "26-45", then 5 and "6-25", then -15 and "-14-5". Once the start has slipped off a page boundary, nothing in the present lines brings it back, because each step is computed from the previous one.

The try and catch around Skip and Take look like a safety net, but they do not catch this. With integer counts on an ordinary list neither call throws for a negative count or for one beyond the end; they quietly return the first rows or no rows. The fallback that would show the whole sorted list is not reached by any of the cases above, so I can drop it without losing protection.

Shrinking history is the other way in. Since every call works on freshly loaded records, the list may be shorter than it was when the last window was drawn. If 21-40 is showing and only 30 records remain, a forward tap sets CholCount to 40, shows nothing, labels it "41-40" and leaves both arrows visible, because the end test checks for equality and 40 is not 30.

I considered disabling the arrows for the duration of each call. That would stop the double tap, but it does nothing for a list that has shrunk, and it needs a re-enable on every way out of the method, including the catch. Putting the limit where the window is computed covers both causes, and it holds whatever the arrows happen to be doing.

The two methods differ only in where the next window should start. Everything after that, meaning the slice, the end index, the label, the arrows and the binding, is the same job written twice with slightly different arrow rules. So I put that job into one private method, ShowCholPage, which takes the wanted start. GotoCholLeft passes CholCount minus the page size and GotoCholRight passes LOCholCount. The number 20 becomes a constant, CholPageSize, because the limit calculation now needs it as well as the slice.

Inside, the start of the last page is (total - 1) / CholPageSize * CholPageSize. For 45 records that is 40, and for exactly 40 it is 20 rather than 40, which is why the minus one matters: otherwise a full last page would be followed by an empty one. The wanted start is held between 0 and that value. Both calls should come only when there is at least one record, since an empty history probably takes its own branch, but even a total of 0 would give a start of 0 and no exception.

Running the examples again: the second back tap asks for -20, gets 0, and shows "1-20" once more with the left arrow hidden. The second forward tap asks for 45, gets 40, and shows "41-45" once more with the right arrow hidden. With the shrunken list of 30, the wanted 40 becomes 20 and the user sees "21-30". Ordinary steps are untouched, because a wanted start of 0, 20 or 40 over 45 records already lies within the limits.

The arrow rules also become direct statements about the window: left is visible when CholCount is above 0, and right when LOCholCount is below the total. Today a back step to the first page always shows the right arrow, and a forward step always shows the left one. Those assumptions hold for undisturbed paging, but not after the list shrinks to a single page, where the new rules hide both arrows. A user can notice that difference, and it is the wanted result.

Callers should need no attention. The page's other half calls GotoCholLeft() and GotoCholRight() without arguments, and both keep their signatures. CholCount and LOCholCount keep their meaning and are still written on every step, which matters because the first window is probably set up from the constructor using the same pair. It is worth checking that the constructor also starts on a multiple of 20 with the same page size. The comments describing the paging need to say that the ends now hold.

A test should pin the label, the two arrow states and the number of bound rows after sequences of calls, not only single ones. With 45 records it should go forward past the end and then back past the start, expecting "41-45" to repeat, then "21-40", then "1-20" to repeat. A set of exactly 40 guards the full last page, and a set cut from 45 to 30 between calls guards the reload case. Checking CholCount and LOCholCount after each step would show directly that no out-of-range position is carried into the next one.

@@ -4,7 +4,8 @@
  * GotoCholLeft and GotoCholRight reload the whole history from the local database on each call,
  * sort it newest first and show one window of up to 20 rows. The window position is kept in the
  * static ApiConstants.CholCount (first index) and ApiConstants.LOCholCount (index just past the
- * last shown row), so the two methods depend on each other's last values. The save path validates
+ * last shown row), so the two methods depend on each other's last values. ShowCholPage draws the
+ * window for both of them and keeps it inside the list. The save path validates
  * input in OnSaveClicked, sends a JSON record to the web API in SaveCholesterolDetails, and closes
  * the modal on success through GoToDashboardPage. The close paths disable their button before
  * popping, and OnAppearing enables the buttons again.
@@ -26,8 +27,11 @@
 {
     public partial class PatientCholesterolPage : ContentPage
     {
-        /// <summary>
-        /// Fetches records based upon Previous connotation
+        // Number of history rows shown in one window.
+        private const int CholPageSize = 20;
+
+        /// <summary>
+        /// Moves back one page. On the first page that page is shown again.
         /// </summary>
         public async void GotoCholLeft()
         {
@@ -102,40 +106,9 @@
                         }
                     }
 
-                    // Moves the window back one page. For example, with 45 records shown as 21-40
-                    // (CholCount 20, LOCholCount 40), CholCount becomes 0, rows 0-19 are taken and
-                    // the label reads "1-20".
-                    ApiConstants.CholCount -= 20;
-                    var itemsSourceList = new List<cholesterolhistory>();
-                    try
-                    {
-                        // If the skip or take throws, the whole sorted list is shown instead of
-                        // one page.
-                        itemsSourceList = UserCholesterolDetails.Skip(ApiConstants.CholCount).Take(20).ToList();
-                    }
-                    catch (Exception exe3)
-                    {
-                        exe3.Message.ToString();
-                        itemsSourceList = UserCholesterolDetails;
-                    }
-                    // LOCholCount is set from the rows actually taken, so a short last page still
-                    // ends the window at the right index.
-                    ApiConstants.LOCholCount = ApiConstants.CholCount + itemsSourceList.Count;
-                    lbl_cholnumber.Text = (ApiConstants.CholCount + 1) + "-" + ApiConstants.LOCholCount;
-                    // On the first page there is nothing further back, so only the right arrow
-                    // stays visible.
-                    if (ApiConstants.CholCount == 0)
-                    {
-                        imv_cholleft.IsVisible = false;
-                        imv_cholright.IsVisible = true;
-                    }
-                    else
-                    {
-                        imv_cholleft.IsVisible = true;
-                        imv_cholright.IsVisible = true;
-                    }
-
-                    lv_cholesList.ItemsSource = itemsSourceList;
+                    // The new window starts one page before the current one. For example, from
+                    // "21-40" over 45 records the label becomes "1-20".
+                    ShowCholPage(ApiConstants.CholCount - CholPageSize);
                 }
                 else
                 {
@@ -155,7 +128,7 @@
 
         /// <summary>
         /// Moves forward one page, using the same reload, blanking and sorting steps as
-        /// GotoCholLeft.
+        /// GotoCholLeft. On the last page that page is shown again.
         /// </summary>
         public async void GotoCholRight()
         {
@@ -220,36 +193,8 @@
                     }
 
                     // The new window starts where the previous one ended. For example, from
-                    // "21-40" over 45 records, CholCount becomes 40, 5 rows are taken, LOCholCount
-                    // becomes 45 and the label reads "41-45".
-                    ApiConstants.CholCount = ApiConstants.LOCholCount;
-                    var itemsSourceList = new List<cholesterolhistory>();
-                    try
-                    {
-                        itemsSourceList = UserCholesterolDetails.Skip(ApiConstants.LOCholCount).Take(20).ToList();
-                    }
-                    catch (Exception exe3)
-                    {
-                        exe3.Message.ToString();
-                        itemsSourceList = UserCholesterolDetails;
-                    }
-                    ApiConstants.LOCholCount = ApiConstants.CholCount + itemsSourceList.Count;
-                    lbl_cholnumber.Text = (ApiConstants.CholCount + 1) + "-" + ApiConstants.LOCholCount;
-                    // When the window reaches the end of the list the right arrow is hidden. The
-                    // left arrow is shown in both branches because any page reached by moving
-                    // right has one before it.
-                    if (ApiConstants.LOCholCount == UserCholesterolDetails.Count)
-                    {
-                        imv_cholleft.IsVisible = true;
-                        imv_cholright.IsVisible = false;
-                    }
-                    else
-                    {
-                        imv_cholleft.IsVisible = true;
-                        imv_cholright.IsVisible = true;
-                    }
-
-                    lv_cholesList.ItemsSource = itemsSourceList;
+                    // "21-40" over 45 records the label becomes "41-45".
+                    ShowCholPage(ApiConstants.LOCholCount);
                 }
                 else
                 {
@@ -263,6 +208,33 @@
             {
                 ex.Message.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shows the window of the sorted history that starts at the wanted index, or the nearest
+        /// page that exists when that index lies outside the list.
+        /// </summary>
+        /// <param name="wantedStart">Index of the first row asked for.</param>
+        private void ShowCholPage(int wantedStart)
+        {
+            var total = UserCholesterolDetails.Count;
+            // A quick second tap or a history that has become shorter can ask for a start before
+            // the first row or past the last one. The last page starts at 40 for 45 records and
+            // at 20 for exactly 40.
+            var lastStart = (total - 1) / CholPageSize * CholPageSize;
+            ApiConstants.CholCount = Math.Max(0, Math.Min(wantedStart, lastStart));
+
+            var itemsSourceList = UserCholesterolDetails.Skip(ApiConstants.CholCount).Take(CholPageSize).ToList();
+            // LOCholCount is set from the rows actually taken, so a short last page still ends
+            // the window at the right index.
+            ApiConstants.LOCholCount = ApiConstants.CholCount + itemsSourceList.Count;
+            lbl_cholnumber.Text = (ApiConstants.CholCount + 1) + "-" + ApiConstants.LOCholCount;
+
+            // Each arrow is visible only when there are rows in its direction.
+            imv_cholleft.IsVisible = ApiConstants.CholCount > 0;
+            imv_cholright.IsVisible = ApiConstants.LOCholCount < total;
+
+            lv_cholesList.ItemsSource = itemsSourceList;
         }
 
         /// <summary>
